The position buffer's size is fixed when it is created. It is worked out from settings: the averaging span divided by the capture interval, or a sample count. So when a setting changes, the only option is to build a new buffer, and the recent history is lost. Until fresh data arrives, the averages fall back to the (-1, -1) marker.

The buffer should be resizable in place, either to a given slot count or to the count that the averaging span and a capture interval call for. A resize should keep the newest entries that still fit and report how many it had to drop. Separately, a buffer created with zero slots should accept its first add rather than fail.

The class keeps an array of position slots. Each add scans for the smallest timestamp and overwrites that slot. Empty slots sit at DateTime.MinValue, so they are always smaller than any real entry and get filled first. The array length is set once in the constructor and never changes afterwards.

The main form builds its buffer as Math.Max(1, (int)(AverageSpan * 1000 / CuptureInterval)). The lean buffers are built from LeanSamples. Both numbers come from settings. When AverageSpan changes, the existing buffer no longer matches the span the weighted average is tuned for. The only remedy today is a new Position, which throws away every stored entry. Right after such a replacement, getaverage finds no slot newer than MinValue. weightsum stays 0, and it returns the marker at (-1, -1) with dB 0 until enough new captures arrive. A resize that carries the history across avoids that gap.

There is also a hole at the small end. The constructor comment says n must be at least 1 for add to have a slot. That rule is only a comment. Position(0) builds an empty array, and add then writes to this.positions[0] with oldindex still 0, which throws an index-out-of-range exception. Whether LeanSamples can be 0 I would still have to check. Either way, the buffer can make the growth itself: when there are no slots, add first grows to one. With resizing in place, that costs one line.

For the resize itself, the question is which entries survive when the buffer shrinks. Every reducer is oriented to the newest entries. getnew returns the latest one. getaverage weights everything relative to the newest timestamp with exp(-(Δt/w)^2), so old entries contribute almost nothing. The natural rule is therefore to keep the newest entries that fit and drop the oldest. That is also exactly what add would have evicted next.

I move entries newest first by repeated selection. Each pass picks the not-yet-moved slot with the latest time, using the same strict greater-than scan that getnew uses. Among equal timestamps the lowest index wins, so entries that share a time keep their relative order. I prefer this to Array.Sort, which is not stable and would need a comparer on the struct. The buffer is a handful of slots, so the quadratic scan does not matter.

Slots still at MinValue are never picked, because the scan only accepts times greater than the running newest, which starts at MinValue. Such slots count as empty and are not reported as dropped. Entries with a real time but negative coordinates are kept. getnew would return them and getaverage's newest is taken over them, so quietly discarding them would change what the reducers report after a resize.

The method returns the number of real entries that did not fit. That lets a caller decide whether the change is worth noting. A resize to the current length returns 0 and leaves the array untouched, slot order included.

The moved entries land at the front of the new array, newest first, and the remaining slots are fresh empties at the tail. add then keeps working unchanged. Its scan finds the first MinValue slot, right after the kept entries, and fills that. Only once the buffer is full does it begin overwriting the oldest kept entry, which now sits at the highest kept index.

A count below 1 is raised to 1 inside the resize. This mirrors the Math.Max(1, ...) the main form already applies, and it means a resize can never produce a buffer that add has to grow again. I do not change the constructors' handling of n: Position(0) still builds an empty array, and a negative n still fails in the array allocation as before. The lean code iterates over the positions array directly, and I do not want that loop to suddenly see an extra slot for a configuration that produced zero.

The second entry point sizes the buffer from settings. It takes the capture interval in milliseconds as a parameter instead of reading it from the settings, so the class depends only on AverageSpan and weightrate, as it already does. It converts seconds to milliseconds the same way getaverage does, divides by the interval, and hands the truncated result to the resize, which applies the floor of 1. A non-positive interval gives no meaningful count, so the buffer is left as it is and 0 is returned.

Both constructors and the resize need a run of empty slots. So I factor that into one private helper that fills an array with new position(DateTime.MinValue, new point(0, 0), 0). That is the exact form the default constructor already uses. The sized constructor used to reset t, p.x and p.y field by field. Since position is evidently a struct, the helper gives the same contents. The sized constructor's comment about n needing to be at least 1 becomes false and has to say that a zero-slot buffer grows on first add. The file header also needs to stop calling the buffer fixed-size.

Take a three-slot buffer holding entries at 10:00:01, 10:00:02 and 10:00:03, with valid coordinates. Today the only way to get two slots is a new Position(2): count is 0 and getaverage(S, 1, 0) returns the (-1, -1) marker stamped with DateTime.Now. After resize(2), the slots hold 10:00:03 and then 10:00:02, and the call returns 1. getaverage then weights relative to 10:00:03 exactly as it would have, minus the 10:00:01 entry. The next add overwrites index 1, the 10:00:02 entry.

For the second case, take Position(0) followed by add(r). Today this throws at this.positions[0]. With the change, the buffer grows to one empty slot, r is stored there, count becomes 1 if r is valid, and getnew returns r.

Tests should pin down several points. A resize keeps the newest entries when shrinking and reports the right drop count. Growing keeps every entry and adds empties that add fills before evicting anything. Equal timestamps keep their order. MinValue slots are neither kept nor counted. A count of 0 or below yields one slot. A resize to the same length is a no-op. The settings-based entry point gives the same slot count as the main form's formula for the same span and interval, and ignores a non-positive interval. Finally, add on a zero-slot buffer stores the entry instead of throwing.

@@ -1,6 +1,9 @@
 /*
- * Keeps a fixed-size buffer of timestamped positions with signal levels. Each add overwrites the
- * slot with the oldest timestamp. Three methods reduce the buffer to a single position: the latest
+ * Keeps a buffer of timestamped positions with signal levels. Each add overwrites the slot with the
+ * oldest timestamp; a buffer with no slots first grows to one. The buffer can be resized later,
+ * either to an explicit slot count or to the count that AverageSpan and a capture interval call
+ * for, and a resize keeps the newest entries that still fit. Three methods reduce the buffer to a
+ * single position: the latest
  * entry, a plain mean, or a time-weighted mean. An entry counts as valid only when its time is
  * later than DateTime.MinValue and both coordinates are non-negative, so slots left at MinValue
  * act as empty. When nothing usable is found, each reducer returns a marker at (-1, -1) with dB 0
@@ -24,21 +27,31 @@
         {
             // A one-slot buffer whose only entry sits at MinValue, so count is 0 until the first
             // add.
-            this.positions = new position[1];
-            this.positions[0] = new position(DateTime.MinValue, new point(0, 0), 0);
+            this.positions = emptyslots(1);
         }
 
         public Position(int n)
         {
-            // Every slot is reset to MinValue and (0, 0) so that it reads as empty; n must be at
-            // least 1 for add to have a slot to write into.
-            this.positions = new position[n];
-            for (int i = 0; i < this.positions.Length; i++)
-            {
-                this.positions[i].t = DateTime.MinValue;
-                this.positions[i].p.x = 0;
-                this.positions[i].p.y = 0;
-            }
+            // Every slot starts at MinValue and (0, 0) so that it reads as empty; with n = 0 the
+            // buffer holds nothing until the first add grows it to one slot.
+            this.positions = emptyslots(n);
+        }
+
+        /// <summary>
+        /// 空きスロット(タイムスタンプ最小値・座標(0,0)・dB 0)を n 個並べた配列を作る
+        /// </summary>
+        /// <param name="n">スロット数</param>
+        /// <returns>空きスロットの配列</returns>
+        private static position[] emptyslots(int n)
+        {
+            // A slot at MinValue reads as empty to count, getnew and the reducers, and add fills
+            // such slots before it overwrites any real entry.
+            position[] slots = new position[n];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = new position(DateTime.MinValue, new point(0, 0), 0);
+            }
+            return slots;
         }
 
         /// <summary>
@@ -48,6 +61,11 @@
         /// <param name="P">位置情報(位置と時間の集合)</param>
         public void add(position P)
         {
+            // A buffer built with no slots has nowhere to write, so it first grows to one slot
+            // instead of failing on index 0.
+            if (this.positions.Length == 0)
+                this.resize(1);
+
             // A linear scan finds the smallest timestamp, and the strict comparison keeps the
             // first of equal ones, so a fresh buffer fills from index 0 upward; for example, after
             // one add into three empty slots the next add picks index 1.
@@ -88,6 +106,73 @@
         public int length
         {
             get { return this.positions.Length; }
+        }
+
+        /// <summary>
+        /// 保存数を変更する。新しいタイムスタンプのデータから順に残す
+        /// </summary>
+        /// <param name="n">新しい保存数(1未満は1とする)</param>
+        /// <returns>入りきらずに捨てたデータの数</returns>
+        public int resize(int n)
+        {
+            // At least one slot is kept so that add always has somewhere to write.
+            if (n < 1) n = 1;
+            // Same size: nothing moves and the slot order stays as it is.
+            if (n == this.positions.Length) return 0;
+
+            position[] old = this.positions;
+            position[] slots = emptyslots(n);
+            bool[] taken = new bool[old.Length];
+            int kept = 0;
+            int dropped = 0;
+
+            // Entries are moved newest first: each pass picks the not-yet-moved slot with the
+            // latest time, and the strict comparison keeps the lowest index among equal times,
+            // so entries sharing a timestamp stay in their original order. Slots at MinValue are
+            // never picked, so empty slots are neither kept nor counted as dropped, while entries
+            // with negative coordinates are kept because getnew would still return them.
+            while (true)
+            {
+                DateTime newest = DateTime.MinValue;
+                int newindex = -1;
+                for (int i = 0; i < old.Length; i++)
+                {
+                    if (!taken[i] && (old[i].t > newest))
+                    {
+                        newest = old[i].t;
+                        newindex = i;
+                    }
+                }
+                if (newindex < 0)
+                    break;
+                taken[newindex] = true;
+                if (kept < slots.Length)
+                {
+                    slots[kept] = old[newindex];
+                    kept++;
+                }
+                else
+                    dropped++;
+            }
+            // Kept entries sit at the front, newest first, and the empty slots after them are
+            // what add fills next.
+            this.positions = slots;
+            return dropped;
+        }
+
+        /// <summary>
+        /// 平均化の時間幅(AverageSpan)と取り込み間隔から保存数を決めて変更する
+        /// </summary>
+        /// <param name="S">操作設定</param>
+        /// <param name="interval">取り込み間隔(msec)</param>
+        /// <returns>入りきらずに捨てたデータの数</returns>
+        public int fit(Setting S, double interval)
+        {
+            // A non-positive interval gives no usable slot count, so the buffer is left as it
+            // is.
+            if (interval <= 0) return 0;
+            // AverageSpan は秒なので msec になおす; resize raises a count below 1 to 1.
+            return this.resize((int)(S.current.AverageSpan * 1000 / interval));
         }
 
         /// <summary>
